The two UIPrice income figures, IncomeBalance and A5GGTIncomeBalance, each carry their own copy of the same change check and notification. Keep that rule in one place so the regular and A5GGT figures cannot drift apart, with values and notifications exactly as today.

The setters for IncomeBalance and A5GGTIncomeBalance do the same three things: compare the backing field with the incoming UIPrice using !=, store the new object, then raise PropertyChanged under the property's own name. Only the field and the name differ. The comparison is the delicate part, because the comment in the first setter says that whether a freshly built UIPrice counts as a change depends on how UIPrice defines that operator. Anyone who refines the test in one setter has to remember the other.

I move the sequence into a private method, SetIncomeBalance, which takes the field by reference, the value and the property name. I keep it typed to UIPrice on purpose. A generic version that also served the double figures could not use != on an open type parameter. It would have to go through an equality comparer, which treats two NaN doubles as equal where != does not, and which might disagree with UIPrice's own operator. The comment stays in the IncomeBalance setter, since it also speaks of what Reset raises for that property, and it remains true.

The order matters: the field must hold the new object before the notification goes out, because a subscriber probably reads the property back at once. Passing by reference preserves that, whereas returning a flag would leave each setter with a branch of its own. Both property names and types stay put, so the export that formats IncomeBalance and the asset view model that returns A5GGTIncomeBalance are unaffected.

Suppose the field holds a price of 0 and A5GGTIncomeBalance receives a UIPrice of 12.5 that != reports as different. Today the object is stored and "A5GGTIncomeBalance" is raised once, and the shared method does the same. If != reports no difference, both forms keep the old object and raise nothing. A test should pin down both cases for each property, checking the exact name raised and the value read inside the handler.

@@ -169,11 +169,7 @@
                 // Whether a newly built UIPrice with the same amount counts as a change depends on
                 // how UIPrice defines !=, which also decides whether Reset's new UIPrice(0) raises
                 // IncomeBalance.
-                if (_IncomeBalance != value)
-                {
-                    _IncomeBalance = value;
-                    OnPropertyChanged("IncomeBalance");
-                }
+                SetIncomeBalance(ref _IncomeBalance, value, "IncomeBalance");
             }
         }
         /// <summary>
@@ -279,11 +275,18 @@
             get { return _A5GGTIncomeBalance; }
             set
             {
-                if (_A5GGTIncomeBalance != value)
-                {
-                    _A5GGTIncomeBalance = value;
-                    OnPropertyChanged("A5GGTIncomeBalance");
-                }
+                SetIncomeBalance(ref _A5GGTIncomeBalance, value, "A5GGTIncomeBalance");
+            }
+        }
+        /// <summary>
+        /// Shared by both UIPrice figures, so the same != test decides when either one raises.
+        /// </summary>
+        private void SetIncomeBalance(ref UIPrice field, UIPrice value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
         public double A5GGTMarketValueToFundAccountAssetRatio
